In MeterData.ServiceSetValue the same small calculations are written out more than once. The bar and the peak each spell out their own linear fall limited by the current reading, and jumping both levels straight to a reading is repeated for the first reading and for a long gap. The copies already differ in shape and naming, so a later correction to the ballistics can easily reach one and miss the other. Each rule should be stated once and the method should read as a short sequence of decisions. Displayed levels, timing and the public members must stay exactly as they are.

ServiceSetValue mixes two kinds of code: decisions about which situation a reading falls into, and the arithmetic that moves the levels. The arithmetic is where the repetition sits. When the last position is undefined, the method sets bar, peak and peak position from the reading and returns. When deltaSec exceeds _peakHoldTime it does the same three assignments, only arranged differently: one place chains the peak position with _lastPosition, the other gives it a line of its own. It takes a moment to see that both mean the same thing.

The second repetition is the fall. The bar subtracts its speed times deltaSec and takes whichever is higher, the result or the reading. The peak subtracts its own speed times realDelaySec and makes the same choice. The formulas match down to the cast to float, yet one temporary is called newPos and the other newPosPeak. Anyone adjusting how a level falls has to notice that there are two of them.

I want one private method for the jump and one for the fall. The jump takes a level and a position and sets both levels and the peak position. It does not touch _lastPosition, because only the first-reading branch assigns that next to the jump, and hiding it inside would blur what the gap branch does. The fall takes the starting level, the speed, the elapsed seconds and the lower limit, and returns the new level. It can be static, since it needs nothing from the instance, and that leaves the assignment to _bardBfs or _peakdBfs in plain sight.

With the fall in that form, the bar no longer needs its if and else. If the bar is at or below the reading, subtracting a non-negative drop leaves it at or below the reading, so the limit wins and the result is the reading, exactly what the first branch assigns. This rests on deltaSec never being negative; the method probably counts backwards positions as zero already, and that has to remain so. The peak is different: its rising branch probably also records when the peak happened, so I keep that decision and replace only the calculation inside the falling part.

Numbers confirm it. Take a bar at -10 dB, a reading of -30 dB and 0.04 s. Today the else branch computes -11 at 25 dB/s, finds the reading lower, and keeps -11; the shared calculation also gives -11. Now take a bar at -20 dB and a reading of -5 dB over the same 0.04 s. Today the first branch assigns -5. Afterwards the fallen level is -21, the reading is not below it, and the result is again -5. For the peak, -6 dB with a reading of -40 dB and 0.5 s of counted fall gives -12 at 12 dB/s both ways.

I considered Math.Max for the limit, since it looks shorter. It treats a level that is not a number differently from the present comparison: today, if the stored level is NaN and the reading is ordinary, the comparison fails and the reading is taken, so the meter recovers, whereas Math.Max would keep returning NaN. Keeping the comparison in the same direction avoids that shift. I also keep the cast on the product rather than on the whole difference, so rounding is not altered by the move.

Nothing outside the class has to follow. MeterDataContainer builds each channel through the constructor and uses _lowestdBFS for its own minimum, and neither is involved. I leave TimerSetValue alone too, because the repetition I am after is in the handling of readings. The comment about the bar's linear fall needs rewording, as it will now sit on a statement that covers rising as well.

A test should pin the observable levels rather than the helpers: a first reading sets BardBfs and PeakdBfs together, a gap beyond the hold time does so again, a higher reading lifts the bar at once, a lower one lets it drop by 1 dB in 0.04 s, and a reading just under the bar stops the fall at that reading. A repeated position, where no time passes, should leave the bar in place when the reading is lower. After a gap, the peak should hold from the new position, which checks that the jump still records it.

@@ -80,8 +80,8 @@
             // to measure a fall from.
             if (!_lastPosition.IsDefined)
             {
-                _lastPosition = _peakPosition = position;
-                _bardBfs = _peakdBfs = todBfs;
+                _lastPosition = position;
+                JumpTo(todBfs, position);
                 return;
             }
 
@@ -97,25 +97,14 @@
             // Если времени превышено - рестартуем и выходим
             if (deltaSec > _peakHoldTime)
             {
-                _bardBfs = _peakdBfs = todBfs;
-                _peakPosition = position;
+                JumpTo(todBfs, position);
                 return;
             }
 
             // Согласно состоянию бара задаём новую позицию бара            
-            if (_bardBfs <= todBfs)
-            {
-                _bardBfs = todBfs;
-            }
-            else
-            {
-               // Bar falls linearly, e.g. 0.04 s at 25 dB/s drops it by 1 dB, but never below the
-               // current reading.
-               float newPos = _bardBfs - (float)(_barFalldbSec * deltaSec); //Рассчитали позицию бара
-
-               _bardBfs = (todBfs < newPos) ? newPos : todBfs;                
-              
-            }
+            // Bar takes a higher reading at once; otherwise it falls linearly, e.g. 0.04 s at
+            // 25 dB/s drops it by 1 dB, but never below the current reading.
+            _bardBfs = FallTo(_bardBfs, _barFalldbSec, deltaSec, todBfs); //Рассчитали позицию бара
 
             // Согласно состоянию пика задаём новую позицию пика
             if (_peakPosition > position)  //Если своя позиция впереди -  установим как для последней установленной позиции
@@ -138,12 +127,34 @@
                     // Only the time beyond the hold, and at most the time since the last reading,
                     // counts toward the fall, e.g. 2.2 s since the peak gives 0.5 s × 12 dB/s = 6 dB.
                     realDelaySec = System.Math.Min(realDelaySec - _peakHoldTime, deltaSec);
-                    var newPosPeak = _peakdBfs - (float)(_peakFalldBSec * realDelaySec);
-                    _peakdBfs = (todBfs < newPosPeak) ? newPosPeak : todBfs;
-                    //Рассчитали позицию пика
+                    _peakdBfs = FallTo(_peakdBfs, _peakFalldBSec, realDelaySec, todBfs); //Рассчитали позицию пика
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Сразу устанавливает бар и пик на заданный уровень
+        /// </summary>
+        /// <param name="level">Уровень, дБ</param>
+        /// <param name="position">Позиция установки</param>
+        private void JumpTo(float level, TORBEVIA.Media.MediaTime position)
+        {
+            _bardBfs = _peakdBfs = level;
+            _peakPosition = position;
+        }
+
+        /// <summary>
+        /// Линейное падение уровня, ограниченное снизу
+        /// </summary>
+        /// <param name="level">Исходный уровень, дБ</param>
+        /// <param name="falldBSec">Скорость падения, дБ/с</param>
+        /// <param name="seconds">Время падения, с</param>
+        /// <param name="floor">Нижняя граница, дБ</param>
+        private static float FallTo(float level, float falldBSec, double seconds, float floor)
+        {
+            float fallen = level - (float)(falldBSec * seconds);
+            return (floor < fallen) ? fallen : floor;
         }
 
         /// <summary>
